When a cashier enters a serial number that is already on the ticket for the same item, the warning says only that the number exists somewhere in the document. On a long ticket with many lines of one item, the cashier then has to hunt for the clash. The duplicate warning should also say which line of the checked list already holds the number, counting from 1, and should name the first one if there are several. This applies to item entry, returns and customer order pickup, on both main forms. What counts as a duplicate, and being asked to enter again, must stay as they are.

The duplicate check is there to stop one serial number being recorded twice for the same item. It does that correctly today, but it throws away the most useful thing it learns. Each of the six places calls Exists on the list with a predicate on item_no and Item_Sn_No, gets back a yes or no, and shows a message containing only the number the cashier has just typed. The position of the matching line is known inside the search and never leaves it.

That matters because the clash always involves the same item number. Naming the item would not help, since every candidate line carries it. On a ticket with eight units of one product, each with its own serial number, the cashier has to read all eight to learn whether they scanned one box twice or mistyped an earlier line. A line number answers that at once.

The natural replacement is FindIndex, which List already offers and which takes the same kind of predicate as Exists. It walks from the front and stops at the first match, just as Exists does, so the decision is identical: a match exists exactly when the index is not -1. Adding one gives a number a person would use, and turns the no-match value into 0, which is easy to test for.

I could change Exists to FindIndex in place six times, but the search and the message in the blocks are already word-for-word copies of one another, and the new message needs an extra variable and an extra format argument in each. A wording or counting slip in just one of them would be hard to spot. A pair of private methods serves better: one finds the line, the other shows the warning and reports whether it did. Each dialog then only decides whether to go round its loop again.

I keep the finding apart from the showing on purpose. The finder has no window and no global state; it takes a list, an item number and a serial number and returns an integer. The part that opens a message box stays a few lines long, and the rule that can go wrong sits where it can be exercised without a form.

The null and empty guards move into the finder. In the entry and return dialogs they are currently a separate if around the search; in the customer dialogs they share one condition with IsMustItemSn. Returning 0 for a null or empty list keeps the outcome the same in both shapes: no warning, and the flow carries on to whatever follows. In the customer dialogs IsMustItemSn stays on the left of the &&, so with that setting off the search still does not run. The comment there describes the three tests as sharing one condition, which will no longer hold, so it has to be rewritten.

Take a ticket whose list holds four lines, where the third has item_no "1001" and Item_Sn_No "A001", and the cashier enters "A001" for another "1001". Under the present lines Exists returns true and the message reads 序列号【A001】在单据中已存在，请重新输入!, after which the loop continues. Under the new lines FindIndex returns 2, the finder returns 3, and the message reads 序列号【A001】在单据中已存在（第3行），请重新输入!, with the same continue afterwards.

With the same list and "A002" entered, nothing matches. Exists gives false today and the code falls through to the next step. FindIndex gives -1, the finder gives 0, no message appears, and the code falls through to the same step. Entering "A001" for item "1002" also passes in both versions, because both fields must match.

If more than one line already holds the pair, I report the first only. That could arise if lines reach the list without having been through this check. Listing every position would make the message longer for a case that should be rare, and one line is enough to start from. The search order makes the choice predictable.

The number is the position in the list being checked, not a field read from the line. For entry and returns that is _main._listSaleFlow; for the customer dialogs it is the list the caller passes in, and the pickup code on the newer form passes one called lstPayAgain. The grid probably shows lines in list order, but that still has to be checked on both forms, since a sorted or filtered grid would make the number misleading.

I considered using some line identifier from t_rm_saleflow instead of the index, in case a stored line number exists. Nothing in these blocks uses one, and relying on a guessed member would be worse than a position I can derive with certainty. If the display order turns out to differ, the finder is the single place to change.

The text keeps its existing wording and only gains the bracketed part, so staff who know the warning will recognise it. The caption still comes from RetailGlobal.AppTitle, and the box keeps its single default button. No public signature changes, and the calls from the main forms still compile and receive the same DialogResult values, because the warning never decided the result; it only sends the user round again.

In the return dialogs the server lookup comes straight after the duplicate test, and that order must hold. A duplicate has to be refused before IsExistItemSnForReturn is asked, and because the continue sits between the two, it is. In the entry dialogs the sale way is likewise tested only after the duplicate test has passed.

A test should pin down the finder's values: 0 for null, 0 for an empty list, 0 when only one of the two fields matches, 1 for a match on the first line, and the lower position when two lines match. As it is private, that takes either reflection or a pass through the dialogs by hand. On the dialogs themselves, the thing to confirm is that the number shown agrees with the line on screen for entry, return and customer pickup, on both forms.

@@ -147,19 +147,11 @@
                 // as it is.
                 if (RetailGlobal.IsMustItemSn)
                 {
-                    List<t_rm_saleflow> tempListSaleFlow = _main._listSaleFlow;
-                    // A null or empty sale-flow list skips the duplicate test.
-                    if ((tempListSaleFlow != null) && (tempListSaleFlow.Count > 0))
-                    {
-                        // The duplicate test needs both item_no and Item_Sn_No to match, so the
-                        // same Sn under a different item number passes.
-                        if (tempListSaleFlow.Exists(delegate (t_rm_saleflow t) {
-                            return t.item_no == item.item_no && t.Item_Sn_No == itemSn;
-                        }))
-                        {
-                            MessageBox.Show(string.Format("序列号【{0}】在单据中已存在，请重新输入!", itemSn), RetailGlobal.AppTitle);
-                            continue;
-                        }
+                    // A null or empty sale-flow list passes the duplicate test, and so does the
+                    // same Sn under a different item number.
+                    if (WarnIfSnDuplicate(_main._listSaleFlow, item, itemSn))
+                    {
+                        continue;
                     }
                     PosSaleWay curSaleWay = _main.CurSaleWay;
                     bool isReturnBySheet = _main._IsReturnBySheet;
@@ -228,16 +220,9 @@
                 string itemSn = frmSnFlag.ItemSn;
                 if (RetailGlobal.IsMustItemSn)
                 {
-                    List<t_rm_saleflow> tempListSaleFlow = _main._listSaleFlow;
-                    if ((tempListSaleFlow != null) && (tempListSaleFlow.Count > 0))
-                    {
-                        if (tempListSaleFlow.Exists(delegate (t_rm_saleflow t) {
-                            return t.item_no == item.item_no && t.Item_Sn_No == itemSn;
-                        }))
-                        {
-                            MessageBox.Show(string.Format("序列号【{0}】在单据中已存在，请重新输入!", itemSn), RetailGlobal.AppTitle);
-                            continue;
-                        }
+                    if (WarnIfSnDuplicate(_main._listSaleFlow, item, itemSn))
+                    {
+                        continue;
                     }
                     PosSaleWay curSaleWay = _main.CurSaleWay;
                     bool isReturnBySheet = _main._IsReturnBySheet;
@@ -402,16 +387,9 @@
                 string itemSn = frmSnFlag.ItemSn;
                 if (RetailGlobal.IsMustItemSn)
                 {
-                    List<t_rm_saleflow> tempListSaleFlow = _main._listSaleFlow;
-                    if ((tempListSaleFlow != null) && (tempListSaleFlow.Count > 0))
-                    {
-                        if (tempListSaleFlow.Exists(delegate (t_rm_saleflow t) {
-                            return t.item_no == item.item_no && t.Item_Sn_No == itemSn;
-                        }))
-                        {
-                            MessageBox.Show(string.Format("序列号【{0}】在单据中已存在，请重新输入!", itemSn), RetailGlobal.AppTitle);
-                            continue;
-                        }
+                    if (WarnIfSnDuplicate(_main._listSaleFlow, item, itemSn))
+                    {
+                        continue;
                     }
                     string mess = string.Empty;
                     // Reached only when no line in _listSaleFlow already holds this item_no with
@@ -465,16 +443,9 @@
                 string itemSn = frmSnFlag.ItemSn;
                 if (RetailGlobal.IsMustItemSn)
                 {
-                    List<t_rm_saleflow> tempListSaleFlow = _main._listSaleFlow;
-                    if ((tempListSaleFlow != null) && (tempListSaleFlow.Count > 0))
-                    {
-                        if (tempListSaleFlow.Exists(delegate (t_rm_saleflow t) {
-                            return t.item_no == item.item_no && t.Item_Sn_No == itemSn;
-                        }))
-                        {
-                            MessageBox.Show(string.Format("序列号【{0}】在单据中已存在，请重新输入!", itemSn), RetailGlobal.AppTitle);
-                            continue;
-                        }
+                    if (WarnIfSnDuplicate(_main._listSaleFlow, item, itemSn))
+                    {
+                        continue;
                     }
                     string mess = string.Empty;
                     if (IsExistItemSnForReturn(_main.ReturnSrcFlowNo, item.item_no, itemSn, ref mess))
@@ -528,17 +499,11 @@
                     continue;
                 }
                 string itemSn = frmSnFlag.ItemSn;
-                // The IsMustItemSn, null and empty tests share one condition, so with IsMustItemSn
-                // off no check runs at all.
-                if (RetailGlobal.IsMustItemSn && (tempListSaleFlow != null) && (tempListSaleFlow.Count > 0))
-                {
-                    if (tempListSaleFlow.Exists(delegate (t_rm_saleflow t) {
-                        return t.item_no == item.item_no && t.Item_Sn_No == itemSn;
-                    }))
-                    {
-                        MessageBox.Show(string.Format("序列号【{0}】在单据中已存在，请重新输入!", itemSn), RetailGlobal.AppTitle);
-                        continue;
-                    }
+                // IsMustItemSn is tested first, so with it off the list is not searched and no
+                // check runs at all.
+                if (RetailGlobal.IsMustItemSn && WarnIfSnDuplicate(tempListSaleFlow, item, itemSn))
+                {
+                    continue;
                 }
                 item.Item_Sn_No = itemSn;
                 return dialogResult;
@@ -569,15 +534,9 @@
                     continue;
                 }
                 string itemSn = frmSnFlag.ItemSn;
-                if (RetailGlobal.IsMustItemSn && (tempListSaleFlow != null) && (tempListSaleFlow.Count > 0))
-                {
-                    if (tempListSaleFlow.Exists(delegate (t_rm_saleflow t) {
-                        return t.item_no == item.item_no && t.Item_Sn_No == itemSn;
-                    }))
-                    {
-                        MessageBox.Show(string.Format("序列号【{0}】在单据中已存在，请重新输入!", itemSn), RetailGlobal.AppTitle);
-                        continue;
-                    }
+                if (RetailGlobal.IsMustItemSn && WarnIfSnDuplicate(tempListSaleFlow, item, itemSn))
+                {
+                    continue;
                 }
                 item.Item_Sn_No = itemSn;
                 return dialogResult;
@@ -614,6 +573,42 @@
         }
 
         /// <summary>
+        /// Finds the first line that already holds this item number with this Sn and returns its
+        /// position in the list, counted from 1. It returns 0 when no line matches or when the
+        /// list is null or empty.
+        /// </summary>
+        private static int FindDuplicateSnRow(List<t_rm_saleflow> listSaleFlow, string itemNo, string itemSn)
+        {
+            if ((listSaleFlow == null) || (listSaleFlow.Count == 0))
+            {
+                return 0;
+            }
+            // Both fields must match, so the same Sn under a different item number is no duplicate.
+            int index = listSaleFlow.FindIndex(delegate (t_rm_saleflow t) {
+                return t.item_no == itemNo && t.Item_Sn_No == itemSn;
+            });
+            // FindIndex gives -1 for no match, which becomes 0 here.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Duplicate test shared by the PLU, RET and Customer dialogs. When a line of the list
+        /// already holds the Sn for this item, it tells the user which line that is and returns
+        /// true, and the dialog then reopens the form. Otherwise it shows nothing and returns
+        /// false.
+        /// </summary>
+        private static bool WarnIfSnDuplicate(List<t_rm_saleflow> listSaleFlow, t_rm_saleflow item, string itemSn)
+        {
+            int row = FindDuplicateSnRow(listSaleFlow, item.item_no, itemSn);
+            if (row == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(string.Format("序列号【{0}】在单据中已存在（第{1}行），请重新输入!", itemSn, row), RetailGlobal.AppTitle);
+            return true;
+        }
+
+        /// <summary>
         /// Forwards to the server BLL, whose parameter order is item number, Sn, then flow number.
         /// mess is passed by ref, so whatever the server sets reaches the caller; the dialogs show
         /// it when the result is false.
